An expense header stores its total, taxable base, IGV and exempt amount independently, and nothing tells a caller whether they agree. Summing the parts by hand is awkward as well, because one unset amount turns the whole sum into null.

Callers should be able to ask a header for its taxed amount, its full broken-down amount, the gap between that and the stored total, and whether the two match to within one cent. Unset parts count as zero. When there is nothing to compare, the answer should be "unknown", not a mismatch. Stored values and existing properties must stay as they are.

The header keeps four related figures: MontoTotal, BaseImponible, MontoIgv and TotalExonerado. Each is a Nullable<decimal> behind a plain getter and setter, and the comment above the montoTotal field says outright that they are set independently. So a header can hold a total that contradicts its own breakdown, and the object offers no way to notice it.

The obvious caller-side check is to write BaseImponible + MontoIgv + TotalExonerado and compare that with MontoTotal. The same field comment warns why this goes wrong: lifted decimal arithmetic gives null as soon as one operand is null. A document with no exempt part is likely to leave TotalExonerado unset, so the naive sum probably fails on quite ordinary headers.

Take a header with BaseImponible 100.00, MontoIgv 18.00, MontoTotal 118.00 and TotalExonerado unset. Today the direct sum is null, and null == 118.00m is false, so a correct document looks like a mismatch. With the new members, TotalGravado() gives 118.00, TotalDesglosado() also gives 118.00 because the unset exempt part counts as zero, DiferenciaMontos() gives 0.00 and MontosCuadran() gives true.

Now a header that really is wrong: base 100.00, IGV 18.00, exempt 30.00 and a stored total of 150.00. At present all four values sit there with no sign of trouble. Under the new lines the taxed part is 118.00, the breakdown is 148.00, the difference is 2.00 and MontosCuadran() returns false. The positive sign tells the caller that the breakdown falls short of the total.

The rule for unset amounts needs care. Treating everything unset as zero would make a blank header look like a document whose breakdown is exactly 0, which is a claim nobody has made. So SumarMontos returns null only when both of its operands are null, and otherwise counts the missing one as zero. Chaining it through TotalGravado() and then TotalExonerado extends the same rule to all three parts.

That null then carries the "unknown" case without extra branches. DiferenciaMontos() subtracts with ordinary lifted arithmetic, so it is null if MontoTotal is unset or if no part has a value. Here the null propagation that hurts the naive sum is exactly what I want, because a difference with one side absent means nothing.

MontosCuadran() returns Nullable<bool> and not a plain bool for the same reason. The class already uses three-state flags such as DocExonIgv, so callers of this type are used to the shape. A caller who only wants confirmed mismatches can test MontosCuadran() == false, and an incomplete header will not be caught by it. Folding "unknown" into false would put half-filled headers among the wrong ones.

An exact comparison would be too strict. When the base and the tax are each rounded to two decimals, their sum can land a cent away from a total that was rounded on its own. I accept an absolute gap of up to 0.01 inclusive, held in the ToleranciaMontos constant so the number has a name. With a breakdown of 118.00, a total of 118.01 passes and 118.02 does not. decimal holds these values exactly, so the boundary is sharp.

I considered having the setters do the work, for example recomputing MontoTotal whenever BaseImponible or MontoIgv is assigned. That would change what existing code reads back, and the result would depend on assignment order. The entity is also exposed as a DbSet<Egreso> on the context, so loading a row could alter its stored total. Throwing from a setter is no better, since a header is temporarily inconsistent while it is being filled.

I also prefer methods to read-only properties. Data binding and serialisation commonly walk public properties, and an extra one could turn up as a new column or a new output field somewhere. Methods keep the property surface of the class as it stands and make it plain that the figure is computed on request. The constant is a static member, so it adds nothing to each instance either.

Another candidate is to compare the total with the sum of the detail lines. I leave that out. It would need to know which amount on a line is net and which is gross, and that belongs to the detail type and has to be checked there. It would also make the answer depend on whether the collection has been loaded. The four header amounts are enough for a useful check on their own.

Two limits are worth stating. The breakdown consists only of the taxable base, the IGV and the exempt amount, so a document carrying some other charge inside MontoTotal will show a difference. That is why the result is informative and blocks nothing. DocExonIgv and the exchange rate also play no part: the check adds up the figures as stored, in whatever currency they were entered, and does not judge whether tax should have been charged.

The comments have to follow. The header comment says the class has no computed values and that nothing here derives one figure from another, and both statements would become false. I narrow them to the setters, which still derive nothing, and name the methods that compare on request. The comment over montoTotal remains right about lifted arithmetic, but it should point the reader to the members that avoid the trap it describes.

Tests should pin down the two worked headers above, a header with only TotalExonerado set to 50.00, where TotalGravado() is null and TotalDesglosado() is 50.00, and a blank header, where all four methods return null. A header with a total but no breakdown should give null from MontosCuadran(), not false. The tolerance needs a case at exactly 0.01 on each side and one at 0.02. A last test should confirm that calling the methods leaves the four stored amounts unchanged.

@@ -1,11 +1,13 @@
 /*
  * Represents a header record together with its collection of EgresoDetalle lines, as a mutable
- * object of get/set properties over private fields with no validation or computed values. The
- * constructor gives every new instance an empty detail set, so iteration and Add work without a
- * null check, while every other field starts at its default. Amounts, tax figures, document
- * identifiers and the paired status fields are all stored independently, and nothing here derives
- * one from another or keeps them consistent, so the code that fills the object is responsible for
- * that. Adding a line to the collection does not set that line's Egreso or EgresoID.
+ * object of get/set properties over private fields with no validation. The constructor gives
+ * every new instance an empty detail set, so iteration and Add work without a null check, while
+ * every other field starts at its default. Amounts, tax figures, document identifiers and the
+ * paired status fields are all stored independently, and no setter derives one from another or
+ * keeps them consistent, so the code that fills the object is responsible for that. For the
+ * amounts alone, TotalGravado(), TotalDesglosado(), DiferenciaMontos() and MontosCuadran() add up
+ * and compare the stored figures on request, and change none of them. Adding a line to the
+ * collection does not set that line's Egreso or EgresoID.
  */
 namespace TalreNia
 {
@@ -14,6 +16,13 @@
     
     public class Egreso
     {
+        /// <summary>
+        /// Largest gap between MontoTotal and its breakdown that MontosCuadran() still accepts.
+        /// Parts rounded separately to two decimals can add up to a cent more or less than a
+        /// total that was rounded on its own.
+        /// </summary>
+        public const decimal ToleranciaMontos = 0.01m;
+    
         /// <summary>
         /// Fills EgresoDetalle with an empty HashSet through the property setter; without this the
         /// collection would be null and a first Add would throw NullReferenceException.
@@ -73,6 +82,8 @@
         /// MontoTotal, BaseImponible, MontoIgv and TotalExonerado are set independently and are not
         /// summed from the detail lines. Lifted decimal arithmetic yields null if any operand is
         /// null, so BaseImponible + MontoIgv with MontoIgv unset is null rather than BaseImponible.
+        /// TotalGravado() and TotalDesglosado() count an unset part as zero instead, and
+        /// MontosCuadran() tells whether the parts agree with MontoTotal.
         /// </summary>
         private Nullable<decimal> montoTotal;
         private Nullable<int> solicitudID;
@@ -263,6 +274,33 @@
             set { montoTotal = value; }
         }
     
+        /// <summary>
+        /// MontoTotal less TotalDesglosado(): positive when the breakdown falls short of the
+        /// total, negative when it exceeds it. Null when MontoTotal is unset or when no part of
+        /// the breakdown has a value, since there is then nothing to compare.
+        /// </summary>
+        public Nullable<decimal> DiferenciaMontos()
+        {
+            return montoTotal - TotalDesglosado();
+        }
+    
+        /// <summary>
+        /// True when MontoTotal and its breakdown differ by no more than ToleranciaMontos, false
+        /// when they differ by more, and null when DiferenciaMontos() is null. An incomplete
+        /// header is therefore not reported as a mismatch by a test such as
+        /// MontosCuadran() == false.
+        /// </summary>
+        public Nullable<bool> MontosCuadran()
+        {
+            Nullable<decimal> diferencia = DiferenciaMontos();
+            if (!diferencia.HasValue)
+            {
+                return null;
+            }
+    
+            return Math.Abs(diferencia.Value) <= ToleranciaMontos;
+        }
+    
         public Nullable<int> SolicitudID
         {
             get { return solicitudID; }
@@ -293,6 +331,15 @@
             set { totalExonerado = value; }
         }
     
+        /// <summary>
+        /// BaseImponible, MontoIgv and TotalExonerado added together, with an unset part counted
+        /// as zero. Null only when all three are unset.
+        /// </summary>
+        public Nullable<decimal> TotalDesglosado()
+        {
+            return SumarMontos(TotalGravado(), totalExonerado);
+        }
+    
         public Nullable<int> IngresoIDDocRef
         {
             get { return ingresoIDDocRef; }
@@ -315,6 +362,29 @@
         {
             get { return montoIgv; }
             set { montoIgv = value; }
+        }
+    
+        /// <summary>
+        /// BaseImponible plus MontoIgv, with an unset part counted as zero. Null only when both
+        /// are unset.
+        /// </summary>
+        public Nullable<decimal> TotalGravado()
+        {
+            return SumarMontos(baseImponible, montoIgv);
+        }
+    
+        /// <summary>
+        /// Adds two amounts without the null propagation of the lifted + operator: a single unset
+        /// amount counts as zero, and only two unset amounts give null.
+        /// </summary>
+        private static Nullable<decimal> SumarMontos(Nullable<decimal> primero, Nullable<decimal> segundo)
+        {
+            if (!primero.HasValue && !segundo.HasValue)
+            {
+                return null;
+            }
+    
+            return primero.GetValueOrDefault() + segundo.GetValueOrDefault();
         }
     
         public string CodMsgSunat
